When picking jobs, the only way to narrow the list is the search text. A job ticked under one search stays selected after the next search hides it. Nothing tells the user that it is still chosen, and a multiselect save replaces the local works of every chosen job. Let the list be narrowed to the selected jobs, together with any search text, through a setting that a switch or a button can drive and that takes effect at once. Also make available how many selected jobs are currently hidden. With the setting off, which is the default, searching must give the same rows as today.

Today a row's visibility depends on one thing. FilterJobsBySearchText trims and lower-cases SearchText, then sets IsVisible on each row according to whether the text is blank or the "Job-Site" string contains it. IsSelected plays no part in that loop, so a row that was ticked earlier drops out of sight as soon as the text stops matching, and it keeps its tick.

That behaviour is deliberate: the comment on SelectAllVisibleItems says the returned count includes hidden rows that were selected earlier. It lets a user gather jobs over several searches. What is missing is a way to look back over the result. The class comment says multiselect deletes the local works of the chosen jobs and rebuilds them from downloaded measurements, so a forgotten hidden tick has a real effect. The user's only check is to clear the search and scroll the whole list for ticks.

Take two rows, Job "Pump" at Site "North Yard" and Job "Valve" at Site "South Quay". The user searches "north", ticks the pump, then searches "south". Under the present lines the pump's text "pump-north yard" does not contain "south", so it is hidden while still selected, and only the valve shows. A blank search brings back both rows, ticked and unticked alike. With the new lines and ShowSelectedOnly off, the visible rows are the same in both cases, but HiddenSelectedCount reads 1 during the "south" search. With ShowSelectedOnly on and a blank search, only the pump shows and the count is 0.

One alternative is to clear the selection of any row that the search hides. That would remove the surprise, but it would also break gathering jobs over several searches, which the existing count plainly allows for. Another is to keep selected rows visible whatever the search says, but that changes what every search returns today. An option that is off by default leaves both behaviours alone, because the added condition is then true for every row and IsVisible is decided by the text match as before.

I combine the two conditions instead of letting the option override the text. A long selection can then be searched as well, and the search box keeps its meaning. The cost is that a selected row which fails the text stays hidden even in the selected-only view: with "south" typed and only the pump ticked, no row shows. HiddenSelectedCount covers that case, since it still reads 1 and tells the screen that there is something more to see.

The setter filters straight away, because a switch bound to the property has no reason to run the search command afterwards. It filters before it raises the notification for ShowSelectedOnly. The panel that uses this class walks Jobs and builds items for the rows whose IsVisible is true, so a handler that rebuilds on that notification has to find the new visibility already in place. Setting the value it already has does nothing, which avoids a needless pass over the rows. ToggleShowSelectedOnlyCommand goes through the same property, so a button and a switch cannot behave differently.

Unticking a row while the option is on does not hide it immediately. Visibility is only worked out when the filter runs, and I keep it so: a mistaken tap can be undone while the row is still there, and the next search with the option on drops it. It also means SelectAllVisibleItems can tick such a row again, which fits its rule of acting on whatever is visible. With nothing selected, the list is empty and that method returns 0, which the panel already handles because it checks for a result above 0.

HiddenSelectedCount is computed on each read, so it cannot drift from the rows. The filter raises its change notification once after the loop, when every row has its final visibility. Ticking a visible row does not alter the number, so the filter is the main moment when it moves. If the panel changes IsSelected on hidden rows directly, as it probably does when single select replaces one choice with another, a bound label would lag until the next filter, although a direct read is right. I accept that instead of subscribing to every row.

Two comments need care. The summary of FilterJobsBySearchText says a blank search shows all, which stops being true once the option is on, so it has to say that a blank search matches all and that unselected jobs are left out in that mode. The class comment should also say what decides visibility.

A test should pin the default first: with the option off, "  NORTH " shows the pump and hides the valve. Then it should tick the pump, search "south" and expect a hidden count of 1; clear the text, switch the option on and expect only the pump visible without calling the filter by hand. It should also check that IsVisible is already up to date when the ShowSelectedOnly notification arrives, and that switching the option off brings the valve back with the pump still ticked.

@@ -2,7 +2,8 @@
  * Presents cloud jobs as JobViewModel rows for searching, selecting and saving. The rows keep only
  * the id, site name and job name, so the raw job list is kept as well for SetJob, which looks a
  * job up by id to copy job and site details onto a Work. Selection lives on the rows, and
- * SelectedJobs recomputes it on every read. SaveWork branches on the multiselect flag. Single
+ * SelectedJobs recomputes it on every read. Visibility lives there too, decided by the search text
+ * and the selected-only option together. SaveWork branches on the multiselect flag. Single
  * select creates one work and makes it the session's installer work. Multiselect deletes the local
  * works of the chosen jobs and rebuilds them from downloaded measurements.
  */
@@ -31,6 +32,7 @@
         /// </summary>
         private readonly IList<Job> _cloudJobs;
         private string _searchText;
+        private bool _showSelectedOnly;
 
         public JobSelectionViewModel(INavigation navigation, IList<Job> jobs, bool multiselect)
         {
@@ -41,6 +43,8 @@
             // The command filters on SearchText, so the view must update SearchText before it runs
             // the command.
             SearchBoxTextChangedCommand = new Command(FilterJobsBySearchText);
+            // Goes through the property, so a button and a bound switch behave alike.
+            ToggleShowSelectedOnlyCommand = new Command(() => ShowSelectedOnly = !ShowSelectedOnly);
         }
 
         public bool Multiselect { get; private set; }
@@ -66,10 +70,39 @@
         }
 
         public ICommand SearchBoxTextChangedCommand { get; private set; }
+        public ICommand ToggleShowSelectedOnlyCommand { get; private set; }
+
+        /// <summary>
+        /// Narrows the visible rows to the selected ones, on top of the search text. Off by
+        /// default; a change filters the rows at once.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+                _showSelectedOnly = value;
+                // Filters before announcing the change, so that a view that rebuilds its list on
+                // the notification reads the new visibility.
+                FilterJobsBySearchText();
+                RaisePropertyChanged(nameof(ShowSelectedOnly));
+            }
+        }
+
+        /// <summary>
+        /// The number of selected jobs that the last filtering left hidden. They still count as
+        /// selected. Scans all rows on every read.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return Jobs.Count(x => x.IsSelected && !x.IsVisible); }
+        }
 
         /// <summary>
         /// Shows the jobs whose "Job-Site" text holds the search text, ignoring case; a blank
-        /// search shows all.
+        /// search matches all. With ShowSelectedOnly on, unselected jobs are left out as well.
         /// </summary>
         public void FilterJobsBySearchText()
         {
@@ -78,12 +111,20 @@
             // yard".
             string searchText = SearchText?.Trim().ToLower();
             foreach (var job in Jobs)
-                job.IsVisible = string.IsNullOrEmpty(searchText) || string.Format("{0}-{1}", job.Job, job.Site).ToLower().Contains(searchText);
+            {
+                bool matchesText = string.IsNullOrEmpty(searchText) || string.Format("{0}-{1}", job.Job, job.Site).ToLower().Contains(searchText);
+                // A row deselected later stays visible until the next filtering, so that a
+                // mistaken tap can be undone.
+                job.IsVisible = matchesText && (!ShowSelectedOnly || job.IsSelected);
+            }
+            // Raised once, after every row has its final visibility.
+            RaisePropertyChanged(nameof(HiddenSelectedCount));
         }
 
         /// <summary>
         /// Selects only the rows visible under the current filter and leaves hidden rows unchanged.
-        /// The returned count includes hidden rows that were selected earlier.
+        /// The returned count includes hidden rows that were selected earlier; HiddenSelectedCount
+        /// tells how many those are.
         /// </summary>
         public int SelectAllVisibleItems()
         {
